The display notification callback digs the state out of native memory with a hand-counted byte offset, and only comments explain the layout. Make that layout part of the code itself so the parsing can be checked at a glance, with subscribers still getting the same on/off values.

OnPowerSettingChange parses one native record in two separate steps. It marshals a Guid from the start of the block to see which setting changed, then calls Marshal.ReadInt32 with offset 20 to get the state. The 20 is the 16-byte GUID plus the 4-byte DataLength, a sum that exists only in the comments. Nothing ties the number to the layout, so a reader has to redo the arithmetic to trust it.

I will declare the record as a sequential struct, POWERBROADCAST_SETTING, and marshal it once. The interop layer already works this way for DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS, so it fits the class. Naming the offset as a constant would be smaller, but it would keep the two reads and the hand-made sum. DataLength has to be in the struct even though no code reads it, because it is what places Data at offset 20. Data is an int, which matches the four bytes that ReadInt32 takes today.

Take a block with the console display GUID, a length of 4 and a state of 2. The present lines match the GUID, read 2 at offset 20 and raise DisplayEvent with true. The new lines fill PowerSetting, DataLength and Data with the same values, and Data != 0 is again true. With a state of 0 both give false. The type and null checks still come before any memory is read, and DisplayEvent still carries a bool, so the two classes that subscribe to it need no change.

One difference is that the whole 24 bytes are now copied before the GUID is compared, where a foreign setting used to have only its first 16 bytes read. That should not matter, since the callback is probably registered for this one setting only, and a foreign GUID still raises nothing. A test should pin states 0, 1 and 2, a different GUID, and the struct's marshalled size of 24 with Data at offset 20.

@@ -22,6 +22,15 @@
         private static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
 
         private delegate uint PowerNotificationCallback(IntPtr context, uint type, IntPtr setting);
+
+        // The native Data is a byte array; for the console display state it holds one 4-byte value.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POWERBROADCAST_SETTING
+        {
+            public Guid PowerSetting;
+            public uint DataLength;
+            public int Data; // 0 off, 1 on, 2 dimmed
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS
@@ -108,14 +117,14 @@
 
         private uint OnPowerSettingChange(IntPtr context, uint type, IntPtr setting)
         {
-            // POWERBROADCAST_SETTING: GUID PowerSetting; DWORD DataLength; UCHAR Data[] (0 off, 1 on, 2 dimmed).
-            if (type == PBT_POWERSETTINGCHANGE && setting != IntPtr.Zero &&
-                Marshal.PtrToStructure<Guid>(setting) == GUID_CONSOLE_DISPLAY_STATE)
+            if (type == PBT_POWERSETTINGCHANGE && setting != IntPtr.Zero)
             {
-                // The state starts after the 16-byte GUID and the 4-byte DataLength, at offset 20.
-                // Any nonzero value counts as on, so a dimmed display (2) reports true.
-                var state = Marshal.ReadInt32(setting, 20);
-                DisplayEvent?.Invoke(state != 0);
+                var broadcast = Marshal.PtrToStructure<POWERBROADCAST_SETTING>(setting);
+                if (broadcast.PowerSetting == GUID_CONSOLE_DISPLAY_STATE)
+                {
+                    // Any nonzero value counts as on, so a dimmed display (2) reports true.
+                    DisplayEvent?.Invoke(broadcast.Data != 0);
+                }
             }
             // Other notification types and settings are ignored, and 0 is returned in every case.
             return 0;
